Several OldFactory tests play a stretch of the game and look only at where it ends. When monsters stop coming, the kill helper returns with fewer kills and says nothing. The other bounded waits also end quietly, so a later check fails confusingly or passes on a state it never meant to test. The limit of five live monsters is sampled only at the end of each run, and an early win or loss message goes unnoticed. Waits that run out should fail and name what was missing, limits should be checked on every frame, and the one-by-one arrival and replacement of monsters should be covered.

The weakness is clearest in Kill. Its loop makes at most 3000 passes, each pass either kills a monster or advances one frame, and it stops when n reaches zero or the passes run out. Nothing after the loop looks at n. The comment inside even admits that Kill returns with fewer kills and gives no sign of it. A test that asks for ten kills and gets seven carries on as if it had ten, and whatever fails next points somewhere else.

Take Kill(5) in a level that only ever yields two monsters. Under the present lines the first two are hit, the remaining passes all go to Engine.Step, and the method returns normally with n at 3. With the wait built into each kill, the third kill steps 3000 frames and then fails with "monster 3 of 5 did not come within 3000 frames". That names the real problem at the place where it happens.

The same shape appears in the hand-written loops. The wait for the new stage's first monster gives up after 60 frames, and the next line calls Alive.First(), which then throws a complaint about an empty sequence. The wait for the first hit gives up after 900 frames with HP still 1000, and the range check reports that 0 is not between 5 and 8. Both fail, but neither says that a wait ran out.

The second HP wait is worse, because it can hide the failure altogether. It is meant to run until HP is 880 or less, so that the heal stays below the starting 1000. If HP stalls at 900, the loop ends after 900 frames, hp is read as 900, the heal brings it to 1000, and the check for hp + 100 passes. The condition the comment promises was never met and the test stays green. With a wait that fails on running out, the test stops there and says that the loss of 120 HP did not come.

So I want one helper for waiting, StepUntil, which takes a name for what is awaited, a frame limit and a condition. It asks the condition before the first step, just as the present loops do, so a wait that is already over costs no frame. It asks once more after the last step, so something that arrives exactly on the final frame still counts. The limits of 60, 900 and 3000 stay as they are; only the ending changes.

For Kill this does shift the budget a little. Today 3000 passes are shared by all n kills, and in the new form each kill may wait up to 3000 frames. I accept that, because a level that has stopped producing monsters fails at the first kill that finds none, so the longer total only comes into play when monsters really do keep arriving. Throwing once at the end of the old loop when n is above zero would be the smaller alternative, but it would leave the three other loops with their own quiet endings.

The other half of the problem is a limit checked only at the end of a run. The test of the cap plays 12 seconds and then asserts that five monsters are alive. If a sixth came at 4 seconds and the count were back to five by the end, the present lines would pass. The same holds for the 6 seconds after the first five kills, and for the final 6 seconds, where only the stage's tenth monster should be left. The claim is about every moment, so the check has to be too.

RunWhile covers that. It steps frame by frame for the given seconds, asks a condition after each step, and fails with the elapsed time and the rule that broke. In the example above, the sixth monster is reported at about 4 seconds. I keep the existing assertions after each run as well, because "at most five" on every frame does not prove that five were reached; the end check still pins that. For the last run the rule is exactly one alive, which is stricter than an upper bound and right for a stage that has nothing left to send.

RunWhile does its own stepping by Dt rather than calling Run. Run gives no chance to look between frames, and I only know that Engine.Step(Dt) is what Kill already uses to advance one frame. Adding up Dt in a float may end a frame earlier or later than Run does for the same seconds, which probably makes no difference to runs of 6 and 12 seconds, but it is the one place where timing could move slightly. Lengths that are not replaced keep calling Run.

Both helpers take a delegate, and that raises a naming point. A using directive for System would bring System.Object into scope next to UnityEngine.Object and make a bare Object ambiguous. Writing System.Func<bool> in full avoids that and needs no new import, and a short comment keeps someone from tidying it into a broken build.

With these two helpers a missing case becomes cheap to write. The cap test only sees the counts at the ends of its runs, so nothing there pins that monsters arrive singly or that a single kill makes room for a single newcomer. A new test waits for each count from one to five and asserts the exact count when it is first reached; two monsters on one frame would show, say, 3 where 2 is expected. Then five must hold for 3 seconds, one kill must leave four, and a replacement must bring it back to five and no further. The lambda captures the loop variable n, but it runs only inside the same iteration, so it always sees the current value.

The end of the level deserves the same treatment. The last stage is played with one Kill(10), and the win title is looked for afterwards. A game that announced the win at 25 kills would satisfy that title check just as well. Splitting the call into nine kills, a check that no win has been told, and one more kill pins the title to the thirtieth. Hitting nine and then one is the same sequence of blows as hitting ten, so the score check that follows sees the same play as before.

For the loss I use the frame-by-frame run over the 6 seconds in which the monsters carry a damage of 600. The present lines check afterwards that HP is at or below zero and that the loss title is among the lines, which would also accept a title printed after the first blow, with 400 or less still left. The rule becomes that on every frame either HP is gone or the loss has not been told. I deliberately leave out the opposite demand, that the title appears on the very frame HP runs out, because a short delay before the title may be legitimate and the check after the run still requires it to appear.

What remains is to be sure the stricter checks are fair to a correct game. The frame limits are unchanged, the end assertions all stay, and the new per-frame rules restate what the comments already claim. The assumption worth confirming when the tests run is that a monster stops counting as alive at the moment it is hit, so that four are left directly after one kill. The present Kill already leans on this, since it asks Alive again on the next pass without stepping a frame in between.

@@ -41,19 +41,42 @@
         Gun("j");
     }
 
+    // System.Func is written out in the helpers below: a using for System would make a bare Object
+    // ambiguous between System and UnityEngine.
+
+    /// <summary>
+    /// Steps frames until seen holds, and fails with the name of what was awaited when the frames
+    /// run out. seen is asked before the first step, so a wait that is already over costs no frame.
+    /// </summary>
+    void StepUntil(string awaited, int frames, System.Func<bool> seen)
+    {
+        for (int i = 0; i < frames && !seen(); i++) Engine.Step(Dt);
+        Assert.True(seen(), awaited + " did not come within " + frames + " frames");
+    }
+
+    /// <summary>
+    /// Plays on for the given seconds and checks after every frame that the rule holds, so a
+    /// breach in the middle of the run is caught even if it is gone again at the end.
+    /// </summary>
+    void RunWhile(string rule, float seconds, System.Func<bool> holds)
+    {
+        for (float t = 0; t < seconds; t += Dt)
+        {
+            Engine.Step(Dt);
+            Assert.True(holds(), "broken after " + (t + Dt) + " s: " + rule);
+        }
+    }
+
     // kills n more monsters as they come (the shot's own Hitby, with a killing blow)
     void Kill(int n)
     {
-        // Each pass either kills one monster or advances one frame, so there are at most 3000
-        // passes in all; if monsters stop coming, Kill returns with fewer kills and gives no sign
-        // of it.
-        for (int i = 0; n > 0 && i < 3000; i++)
+        for (int k = 1; k <= n; k++)
         {
-            // Alive runs a fresh query on each pass, so a monster already hit and no longer alive
+            // Each kill waits up to 3000 frames for its monster; if none comes, the test fails here.
+            StepUntil("monster " + k + " of " + n, 3000, () => Alive.Length > 0);
+            // Alive runs a fresh query for each kill, so a monster already hit and no longer alive
             // is not picked twice.
-            var m = Alive.FirstOrDefault();
-            if (m == null) Engine.Step(Dt);
-            else { m.Hitby(1000); n--; }
+            Alive.First().Hitby(1000);
         }
     }
 
@@ -94,17 +117,37 @@
     public void AtMostFiveAliveAndTenPerStage()
     {
         Play();
-        // By 12 s the cap of five is reached.
-        Run(12);
+        // The cap of five holds on every frame, and by 12 s it is reached.
+        RunWhile("at most five monsters alive", 12, () => Alive.Length <= 5);
         Assert.Equal(5, Alive.Length);
         Kill(5);
         // The 5 killed plus 5 new ones make the first stage's 10 spawns.
-        Run(6);
+        RunWhile("at most five monsters alive", 6, () => Alive.Length <= 5);
         Assert.Equal(5, Alive.Length);
         Kill(4);
-        Run(6);
-        // After 9 kills only the stage's tenth monster is left, and nothing new comes in 6 s.
+        // After 9 kills only the stage's tenth monster is left, and on no frame of the next 6 s
+        // does another one come.
+        RunWhile("only the stage's tenth monster alive", 6, () => Alive.Length == 1);
         Assert.Single(Alive);
+    }
+
+    [Fact]
+    public void MonstersComeOneByOneAndAKilledOneIsReplaced()
+    {
+        Play();
+        for (int n = 1; n <= 5; n++)
+        {
+            StepUntil("live monster " + n, 900, () => Alive.Length >= n);
+            // The exact count on the frame it is reached: two monsters never come at once.
+            Assert.Equal(n, Alive.Length);
+        }
+        // With nobody killed, no sixth monster comes and none of the five goes away.
+        RunWhile("five monsters alive", 3, () => Alive.Length == 5);
+        // One kill frees one place, and just one monster comes to fill it.
+        Kill(1);
+        Assert.Equal(4, Alive.Length);
+        StepUntil("the replacement", 900, () => Alive.Length >= 5);
+        RunWhile("five monsters alive after the replacement", 3, () => Alive.Length == 5);
     }
 
     [Fact]
@@ -223,7 +266,7 @@
         Assert.False(blur.enabled);
         Assert.InRange(map.position.z, -45, -35);
         // Waits up to 60 frames for the first spawn of the new stage.
-        for (int i = 0; i < 60 && Alive.Length == 0; i++) Engine.Step(Dt);
+        StepUntil("the second stage's first monster", 60, () => Alive.Length > 0);
         var m = Alive.First();
         // Second-stage monsters appear at points tagged POS1.
         Assert.Contains(GameObject.FindGameObjectsWithTag("POS1"), p => Vector3.Distance(p.transform.position, m.transform.position) < 0.5f);
@@ -232,7 +275,10 @@
         Kill(10);
         Run(6.5f);
         Assert.InRange(map.position.z, -85, -75);
-        Kill(10);
+        // The win belongs to the thirtieth kill: after 29 it must not have been told yet.
+        Kill(9);
+        Assert.DoesNotContain("[ui] LevelOverTitle: 胜利", Engine.Lines);
+        Kill(1);
         Assert.Contains("[ui] LevelOverTitle: 胜利", Engine.Lines);
         // 30 kills at 1000 each give the score 30000.
         Assert.Contains("[ui] LevelOverScore: 得分: 30000", Engine.Lines);
@@ -244,13 +290,14 @@
         Play();
         // Steps until the first hit lands, then checks that it cost the 5 or 8 a first-stage
         // monster deals.
-        for (int i = 0; i < 900 && HP == 1000; i++) Engine.Step(Dt);
+        StepUntil("the first hit on the player", 900, () => HP != 1000);
         Assert.InRange(1000 - HP, 5, 8);
         Assert.Contains(Alive, m => Vector3.Distance(m.transform.position, Camera.main.transform.position) < 5);
         Assert.Contains("Move", Calls);
         Assert.NotNull(GameObject.Find("hpDemage1").GetComponent<UITexture>().mainTexture);
-        // Waits until at least 120 HP are lost, so the 100 healed stays below the starting 1000.
-        for (int i = 0; i < 900 && HP > 880; i++) Engine.Step(Dt);
+        // Waits until at least 120 HP are lost, so the 100 healed stays below the starting 1000;
+        // with less lost the heal would not be tested as meant, so running out of frames fails.
+        StepUntil("the loss of 120 HP", 900, () => HP <= 880);
         int hp = HP;
         Engine.SendMessage("ReciveBluetooth", "eee", "e");
         Assert.Equal(hp + 100, HP);
@@ -277,7 +324,9 @@
 
         // Two hits of 600 are enough to take 1000 HP below zero.
         foreach (var m in Alive) m.demage = 600;
-        Run(6);
+        // On every frame until then the loss must stay untold: one hit of 600 is not the end.
+        RunWhile("no loss told while HP is left", 6,
+            () => HP <= 0 || !Engine.Lines.Contains("[ui] LevelOverTitle: 失败"));
         Assert.True(HP <= 0);
         Assert.Contains("[ui] LevelOverTitle: 失败", Engine.Lines);
         Alive.First().Hitby(1000);
